On the message page, a c_next_row marker placed after the last button still creates a grid row, so the dialog carries a blank row that can take space from the real buttons. A row should exist only if a button stands in it, wherever markers appear in the array. Dialogs whose markers only separate buttons must keep their present layout.

The page prepares row 0 before it looks at any entry, and then treats a c_next_row marker as an order to create the next row at once. If c is nonzero, the marker adds a RowDefinition, sets c back to 0 and raises r. That assumes another button follows. The check on c only protects against a marker arriving on an empty row, so leading and repeated markers are harmless, but a final marker opens a row nobody fills. A plain new RowDefinition has a height of one star, so the blank row probably claims an equal share wherever the grid is given a fixed height.

Take one left button followed by a marker. Today row 0 is created up front, the button leaves c at 0x01, and the marker adds a second row with r at 1. The loop ends with two rows and one button. With the new logic the button opens row 0, the marker only sets c to 0x07, and the loop ends with one row. For left, marker, left, both versions give two rows: the second left button finds 0x07 & 0x01 nonzero and opens row 1 itself.

The mask already has a value for a row that accepts nothing more: 0x07, which a fill button uses. I reuse it as the closed state, so the marker closes the row and the next button does the opening. Removing an unused last row after the loop would also work, but it would need to know whether the last row holds a button, and it would leave the marker creating rows on a guess. A separate pending flag would have to be consulted by every alignment, whereas the mask is already tested there.

The same idea covers the start. With r at -1 and c at 0x07, the first button opens row 0 through the ordinary path, and the row created up front is no longer needed. An array holding only markers then yields no row instead of one. This relies on every alignment reacting to at least one bit of 0x07 and raising r before it places its button. The left case tests 0x01; the right, center and fill cases still have to be checked for the same behaviour, because a missed one would try to place a button in row -1.

The yes/no confirmations that other pages open contain no markers, so they should look the same: yes opens row 0 and sets 0x02, and no finds the left half free and shares that row. A test should count RowDefinitions and read Grid.GetRow for a trailing marker, leading and doubled markers, a marker between two buttons, an array of markers alone, and each alignment as the first entry. The comments on the mask, the left case and the marker have to follow the new meaning of 0x07.

@@ -2,7 +2,7 @@
  * Shows a message page with a header, a text and a grid of buttons described by c_params, and
  * reports the clicked button's id to the page named as the return page. on_activate places each
  * c_button in a row and column by its e_align, moving to a new row when the slot it needs is
- * already taken on the current row or when a c_next_row marker appears. on_button_click wraps the
+ * already taken on the current row or when a c_next_row marker precedes it. on_button_click wraps the
  * original c_params and the button id in c_return_params, so the caller can tell which dialog
  * answered and how. modal_warning and modal_yesno build the usual one-button and two-button
  * dialogs and switch the main window to this page.
@@ -166,26 +166,22 @@
 
                 if (_params.buttons != null && _params.buttons.Length > 0)
                 {
-                    // r is the current grid row; c is a bit mask of what is already taken on that
-                    // row: 0x01 the left half, 0x02 the right half, 0x03 both halves (a center
-                    // button), and 0x07 a fill button.
-                    int                 r   = 0;
-                    int                 c   = 0;
-
-                    _buttons.RowDefinitions.Add(new RowDefinition());
+                    // r is the current grid row, -1 until the first button opens row 0; c is a bit
+                    // mask of what is already taken on that row: 0x01 the left half, 0x02 the right
+                    // half, 0x03 both halves (a center button), and 0x07 a closed row (a fill
+                    // button or a c_next_row marker), where every slot counts as taken.
+                    // Only a button adds a row, so the loop starts with a closed row.
+                    int                 r   = -1;
+                    int                 c   = 0x07;
 
                     foreach (object o in _params.buttons)
                     {
                         if (o is c_next_row)
                         {
-                            // A c_next_row marker on an empty row is ignored, so consecutive
-                            // markers do not create blank rows.
-                            if (c != 0)
-                            {
-                                _buttons.RowDefinitions.Add(new RowDefinition());
-                                c = 0;
-                                ++r;
-                            }
+                            // The marker only closes the current row, the next button opens the
+                            // new one. Leading, consecutive and trailing markers therefore do not
+                            // create blank rows.
+                            c = 0x07;
                         }
                         else if (o is c_button)
                         {
@@ -206,8 +202,9 @@
                             {
                                 case e_align.left:
                                     // A left button starts a new row only if the left half is
-                                    // taken. For modal_yesno, "yes" (right) sets c = 0x02 on row
-                                    // 0, then "no" (left) finds 0x02 & 0x01 = 0 and shares row 0
+                                    // taken or the row is closed. For modal_yesno, "yes" (right)
+                                    // opens row 0 and sets c = 0x02, then "no" (left) finds
+                                    // 0x02 & 0x01 = 0 and shares row 0
                                     // in column 0.
                                     if ((c & 0x01) != 0)
                                     {
